After the robot has popped in, a reveal with rarity text lingers for a fixed 0.9 seconds, while one without it gets no pause at all. Let designers tune both pauses per object in the inspector, keeping today's timing by default, so that common pulls can also be given time to register.

Once m_bRobotAni goes false, the end of the sequence depends entirely on newText. If that object exists, the coroutine waits a literal 0.9 seconds, destroys it and unloads unused assets. If it does not, the whole block is skipped and there is no pause after the robot pop-in. Neither length can be adjusted without touching code, although the pop-in's own step delay, fTime, is already a public field.

I follow the fTime precedent and add two public floats beside it, fHoldRare at 0.9 and fHoldNormal at 0. A single shared value would not do: to keep current behaviour it would have to be 0.9 in one case and 0 in the other. Deriving the pause from the rarity number would impose a pacing nobody has chosen. The wait has to move out of the newText block, because the case without text needs it too, while the destroy and the unload stay tied to newText.

With the defaults, a reveal with text waits 0.9 seconds before and after the change, and one without text waits for nothing. If a designer sets fHoldNormal to 0.5, a reveal without text goes from no pause to half a second, and the one with text stays at 0.9. Setting fHoldRare to 0 removes the text as soon as the pop-in has been joined. I only start the wait when the value is above zero, so the default path for plain reveals gains no extra yield, and a negative entry simply means no pause. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers.

Lobby_Egg_Main loops while m_bAnimation is true, so a longer pause probably delays whatever it does next by the same amount, which is the point of the option. A test should pin down the default lengths with and without text, a positive fHoldNormal delaying the end, and the text object still being destroyed when fHoldRare is 0.

@@ -47,6 +47,16 @@
 	/// Per-step delay of the ten-step robot pop-in in _Robot.
 	/// </summary>
 	public float fTime = 0.03f;
+
+	/// <summary>
+	/// Seconds the finished reveal is held when rarity text is shown, before the text is destroyed.
+	/// </summary>
+	public float fHoldRare = 0.9f;
+
+	/// <summary>
+	/// Seconds the finished reveal is held when there is no rarity text; 0 ends it at once.
+	/// </summary>
+	public float fHoldNormal = 0.0f;
 
 	void Initialize(){
 
@@ -333,10 +343,13 @@
 			yield return StartCoroutine(RUtil._WaitForSecound( 0.02f ));
 		}
 
+		// Holds the finished picture; the length depends on whether rarity text is on screen.
+		float	fHold						= newText ? fHoldRare : fHoldNormal;
+		if ( fHold > 0.0f ){
+			yield return StartCoroutine( RUtil._WaitForSecound( fHold ) );
+		}
+
 		if ( newText ){
-			// When rarity text was shown, it stays 0.9 s longer before it is destroyed and unused
-			// assets are released.
-			yield return StartCoroutine( RUtil._WaitForSecound( 0.9f ) );
 			Destroy( newText );
 			Resources.UnloadUnusedAssets();
 		}
